Each map row names the map that must be cleared before it opens, but the link can only be followed backwards. A screen that wants to show what clearing a map unlocks has to go through every map and compare its prerequisite. Map data should answer this directly: given a map ID, return the IDs of the maps that directly require it, in load order. Maps with no prerequisite should not appear under any map. Reloading the table must not leave stale or repeated entries. The existing monster-to-map lookup must keep giving exactly what it gives now.

Each row reads `pre_open` into `uPreOpen`, so a map knows which map has to come before it. Nothing here turns that around. The only reverse lookup is `g_MonsterIndex`, which the constructor fills from `uMonsters`, `uBoss` and `uSecBoss`. To learn what a cleared map opens, a caller has to walk all the rows and compare `uPreOpen` on each one, and every screen that wants the answer has to repeat that walk.

The class already has a pattern for this kind of question: a public static `SortedList<uint, List<uint>>`, appended to while rows are constructed and emptied at the start of `Load`. I follow it with a second index, `g_PreOpenIndex`, keyed by the prerequisite map and holding the IDs of the maps that name it. The stage-finding window already calls `TryGetValue` on the monster index, so client code can query the new one in the same way. A method that scans the table on demand would also work, but it would repeat the full walk on every call and sit oddly beside an index built once at load.

The constructor currently spells out the same "append if the key exists, otherwise create a list" branch three times, for the monsters, the boss and the second boss. A fourth copy for the prerequisite would be one too many. I move the branch into a private static `AddToIndex` that takes the index, the key and the map ID, and use it for all four. The monster side must come out identical, so the calls keep the present order: monsters first, then boss, then second boss. The helper does not remove duplicates either, because the comment above the boss handling says an ID can be added more than once, and anyone reading those lists gets that today.

Zero needs a decision. A row without a prerequisite most likely reads as 0, and the tutorial window already treats a zero `uPreBattleTalk` as meaning there is none. If I indexed it, key 0 would collect every freely open map under a map that probably does not exist. So the constructor skips the new index when `uPreOpen` is 0, and the comment beside the field says what 0 means. This differs from the boss fields, which are indexed whatever their value, and I leave those as they are.

Take three rows loaded in order: map 101 with `pre_open` 0, and maps 102 and 103 both with `pre_open` 101. Under the present lines, the three `uPreOpen` values sit on their rows and no structure links 101 to the other two. Under the new lines, `g_PreOpenIndex[101]` holds 102 then 103, and there is no key 0. There is also no key 102 or 103, since nothing requires them, so a caller should use `TryGetValue` and read a miss as "opens nothing further".

For the monster side, suppose map 102 has `uMonsters` containing only 7, `uBoss` 7 and `uSecBoss` 0. Today the loop creates the list for 7 with 102 in it, the boss branch adds 102 again, and the second boss creates a list under 0. With the helper, key 7 still holds 102 twice and key 0 holds 102 once.

Reloading is where a new index could easily go wrong. The constructor only ever appends, so loading the three rows above twice without a clear would leave 102, 103, 102, 103 under key 101. `Load` therefore has to clear both indexes before it hands the rows to the base table. The summary on `Load`, the comment inside it and the header comment all speak of a single index, so they need to mention both.

A test should load a small table and pin the list under a shared prerequisite, including its order, the absence of key 0, and identical contents after a second load. It should also pin the monster index for a row whose boss repeats one of its monsters, so that the shared helper cannot quietly start dropping duplicates. The index covers direct prerequisites only: if 104 requires 102, it appears under 102 and not under 101. A caller that wants the whole chain can follow the lists itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one map row, read column by column through the base table's getters. It splits the row
  * into per-wave battle settings and records in the shared static g_MonsterIndex which maps each
- * monster, boss and second boss appears on. C# runs instance field initializers before the
- * constructor body, so the constructor can already read nMoney, aRounds and the monster fields.
- * Reloading goes through Load, so the index is emptied before the new rows append to it again.
+ * monster, boss and second boss appears on. g_PreOpenIndex records, for each map, the maps that
+ * name it in pre_open. C# runs instance field initializers before the constructor body, so the
+ * constructor can already read nMoney, aRounds, uPreOpen and the monster fields.
+ * Reloading goes through Load, so both indexes are emptied before the new rows append to them.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,17 @@
         //从怪物ID，索引相关地图ID列表的hash表
         public static SortedList<uint, List<uint>> g_MonsterIndex = new SortedList<uint, List<uint>>();
 
+        //从前置地图ID，索引其直接开启的地图ID列表
+        public static SortedList<uint, List<uint>> g_PreOpenIndex = new SortedList<uint, List<uint>>();
+
         /// <summary>
-        /// Clears g_MonsterIndex before the rows are built again.
+        /// Clears g_MonsterIndex and g_PreOpenIndex before the rows are built again.
         /// </summary>
         public static new void Load(List<Hashtable> Data_list) {
-            // The constructor only appends to this shared index. Without this clear, entries from
-            // an earlier load would stay, and map IDs would repeat in the lists.
+            // The constructor only appends to these shared indexes. Without the clears, entries
+            // from an earlier load would stay, and map IDs would repeat in the lists.
             g_MonsterIndex.Clear();
+            g_PreOpenIndex.Clear();
             _GAMEDATA_<uint, _MAPDATA_>.Load(Data_list);
         }
 
@@ -62,6 +67,7 @@
         public uint unThreeStarAwardXmlID = GetUInt("three_star_award_xml_id");
 
         //前置开启关卡
+        // 0 means that no map has to be cleared first. Any other value is a key in g_PreOpenIndex.
         public uint uPreOpen = GetUInt("pre_open");
 
         public uint[] aShouldHero = GetUIntArray("should_hero");
@@ -134,31 +140,30 @@
 
             //初始化id为序列的HASH表
             for (var i = 0; i < uMonsters.Length; i++) {
-                if (g_MonsterIndex.ContainsKey(uMonsters[i])) {
-                    g_MonsterIndex[uMonsters[i]].Add(id);
-                } else {
-                    var list = new List<uint>();
-                    list.Add(id);
-                    g_MonsterIndex.Add(uMonsters[i], list);
-                }
+                AddToIndex(g_MonsterIndex, uMonsters[i], id);
             }
             // Boss and second boss are indexed whatever their values. When uBoss equals uSecBoss,
             // or also appears in uMonsters, the id is added to that list more than once.
-            if (g_MonsterIndex.ContainsKey(uBoss)) {
-                g_MonsterIndex[uBoss].Add(id);
-            } else {
-                var list = new List<uint>();
-                list.Add(id);
-                g_MonsterIndex.Add(uBoss, list);
+            AddToIndex(g_MonsterIndex, uBoss, id);
+            AddToIndex(g_MonsterIndex, uSecBoss, id);
+
+            // A map without a prerequisite is left out, so 0 never becomes a key here.
+            if (uPreOpen != 0) {
+                AddToIndex(g_PreOpenIndex, uPreOpen, id);
             }
+        }
 
-            if (g_MonsterIndex.ContainsKey(uSecBoss)) {
-                g_MonsterIndex[uSecBoss].Add(id);
-            } else {
-                var list = new List<uint>();
-                list.Add(id);
-                g_MonsterIndex.Add(uSecBoss, list);
+        /// <summary>
+        /// Appends a map ID to the list under the key, creating the list on first use. Repeated
+        /// IDs are kept.
+        /// </summary>
+        private static void AddToIndex(SortedList<uint, List<uint>> index, uint key, uint mapID) {
+            List<uint> list;
+            if (!index.TryGetValue(key, out list)) {
+                list = new List<uint>();
+                index.Add(key, list);
             }
+            list.Add(mapID);
         }
     }
 }
